Reopening the parachute while it is still closing does not work: "parachute_on" restores full size, but the running close animation keeps shrinking it until it vanishes, although the companion is still parachuting. An opened parachute should stay at full size whenever it is requested.

The "parachute_off" case starts an iTween.ScaleBy on the parachute with an amount of zero, a time of 1.5 and the easeOutSine curve. On the parachute itself, the "parachute_on" case only sets localScale to one and activates the object. Nothing tells the tween to give up, and iTween writes the scale again on every update from its own start and end values. The reset therefore survives only until the tween's next update, after which the parachute goes on shrinking while Parachute (true) has already put the companion in the parachuting state.

Suppose "parachute_on" arrives half a second after "parachute_off". easeOutSine is then at about 0.5, so a parachute that started at one is at roughly half size. Under the present lines it jumps to one, drops back to about 0.5 on the next tween update and reaches zero a second later. Under the new lines the tween is cancelled first, so the scale is set to one and stays there. If the request comes two seconds after closing, the tween is already finished and both versions give one.

Cancelling belongs on the opening side, because that is where the old animation stops being wanted. Delaying the opening until the close has finished would hold up the visual against the sound and the companion state. iTween.Stop alone is not quite enough: it destroys the tween component, and Unity defers that to the end of the frame, so the tween could still write one shrunken scale after the reset, and that value would then stick. Pausing disables the component at once, so I pause, then stop, and only then set the scale and activate the object. These steps depend on their order, so I keep them together in one small private method.

Pause and Stop on the object affect every tween on it, not just the scaling one. Probably nothing else tweens the parachute, but that should be checked. The closing tween, both sounds and the Parachute calls stay as they are. A test should call "parachute_off", wait about half a second, call "parachute_on", and check that the scale is one both on the next frame and after more than 1.5 seconds. It should also check that a later "parachute_off" still shrinks the parachute to zero.

@@ -32,6 +32,19 @@
 
 	string lastAnimation = "";
 
+	/// <summary>
+	/// Shows the parachute at full size, cancelling a shrink still running from "parachute_off".
+	/// </summary>
+	private void ShowParachute(){
+		GameObject parachute = CompanionWorldCore.instance.prefabParachute.gameObject;
+		// Stop destroys the tween only at the end of the frame. Pausing first disables it at once,
+		// so it cannot write one more shrunken scale after the reset below.
+		iTween.Pause (parachute);
+		iTween.Stop (parachute);
+		parachute.transform.localScale = Vector3.one;
+		parachute.SetActive (true);
+	}
+
 	private void AnimateHandler(string animationName){
 		switch (animationName){
 		case "idle": CompanionWorldCore.instance.m_companionBehavior.SetIdle();
@@ -57,15 +70,14 @@
 		case "floating": CompanionWorldCore.instance.m_companionBehavior.Floating();
 			break;
 		case "parachute_on":
-			CompanionWorldCore.instance.prefabParachute.localScale = Vector3.one;
-			CompanionWorldCore.instance.prefabParachute.gameObject.SetActive (true);
+			ShowParachute ();
 			CompanionWorldCore.instance.m_companionBehavior.Parachute (true);
 			CompanionWorldCore.instance.m_companionWorldAudio.PlayCompanionAudio ("effect_weee");
 			break;
 		case "parachute_off":
 			CompanionWorldCore.instance.m_companionBehavior.Parachute (false);
 			// ScaleBy multiplies the scale, so an amount of zero shrinks the parachute to nothing
-			// over 1.5 s; parachute_on sets it back to one.
+			// over 1.5 s; parachute_on cancels the tween and sets the scale back to one.
 			iTween.ScaleBy (CompanionWorldCore.instance.prefabParachute.gameObject, iTween.Hash("amount", Vector3.zero, "time", 1.5f,"easetype", "easeOutSine"));
 			CompanionWorldCore.instance.m_companionWorldAudio.PlayCompanionAudio ("effect_parachute_close");
 			break;
